A board view can be put into select mode but never taken out of it. A designer that wants to show a board read-only after editing, or stop the mouse from reaching pieces for a while, has to throw the view away and build a new one. It should be possible to leave select mode and to ask whether the view is in it. Leaving select mode partway through a press-and-drag should abandon that gesture cleanly. A later return to select mode must not send the old pressed piece stray drag or release calls.

Today the only switch is enterSelectMode, which sets selectMode to true. The four mouse handlers that act on pieces, mousePressed, mouseDragged, mouseReleased and mouseClicked, each return at once when selectMode is false. So the view already knows how to behave outside select mode, because that is how it starts. What it lacks is a way back to that state once a caller has opted in. The missing piece is small, but it is part of this class's own job of deciding whether the mouse reaches pieces.

The obvious fix is a method that sets selectMode to false. That alone is not enough, because of the three gesture fields pressed, pressPoint and dragged. mousePressed fills them, and only mouseReleased clears them, after its own selectMode check. If select mode were switched off between a press and its release, the release would return early and leave the fields set. Say a piece is pressed at (10,10) and select mode is turned off, then on again. A drag to (40,40) would then find pressPoint still (10,10), set dragged, and call mouseDragged on a piece that saw no new press. The release would then deliver mouseReleased to that stale piece too. So leaving select mode also has to forget the gesture.

I move the three resets out of mouseReleased into one small private method that nulls pressed and pressPoint and clears dragged. mouseReleased calls it where it cleared the fields inline, and the new exitSelectMode calls it right after clearing the flag. mouseReleased still reads the piece and takes click as !dragged before the reset, so the order of release and click does not change. Sharing one reset keeps the two paths from drifting apart if a fourth gesture field is ever added.

I considered having exitSelectMode send the pressed piece a release so it could finish whatever it started on the press. There is no MouseEvent to hand it, though. Inventing one would mean choosing a point, and pieces probably treat the release point as meaningful, for instance as where a drag ends. Dropping the gesture silently is the more honest choice. The doc comment says so plainly: the pressed piece gets no release and no click follows. A caller that needs a tidy ending can exit after the release instead.

I also add isSelectMode, because a caller that can toggle the mode will want to read it back, for example to keep a menu check mark in step. It just returns the field.

Nothing else in the file has to change in behaviour. mouseHitTest, mouseMoved and mouseEntered never checked selectMode, so cursors still follow pieces after leaving select mode, exactly as they do before select mode is first entered. mouseClicked still returns early outside select mode. That means a click on empty board no longer clears the selection once the mode is left, and the new doc comment states this. Existing callers only ever call enterSelectMode, so they see no difference. Three comments become incomplete: the field summary that names mouseReleased as the only thing clearing the gesture, the header note on press, drag and release order, and nothing said about leaving the mode. I amend the first two.

One edge case is leaving select mode mid-gesture and re-entering before the next press. A drag that arrives then finds pressPoint null and pressed null. That is the same state as a drag after entering select mode mid-gesture, which can already happen today, so I leave mouseDragged as it is. Calling exitSelectMode when not in select mode, or twice, simply clears already-empty fields.

A test should cover this sequence: enter select mode, press on a piece, exit, enter again, then drag and release. The piece must see exactly one mousePressed, and after re-entry no mouseDragged and no mouseReleased. isSelectMode should read false on a new view, true after enterSelectMode and false after exitSelectMode. A second test should check that a click on empty board after exiting leaves the board's selection untouched.

@@ -3,7 +3,8 @@
  * extra transform, and inverts that composition to map mouse points back. While listening is
  * suspended, board calls are dropped rather than queued, and boardUnsuspendListening repaints
  * everything instead. A press records the piece, the point and a drag flag that mouseDragged and
- * mouseReleased then read, so mouse calls are expected in press, drag, release order.
+ * mouseReleased then read, so mouse calls are expected in press, drag, release order. Leaving
+ * select mode drops any gesture still in progress.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
 		bool selectMode;
 		bool listeningSuspended;
 		/// <summary>
-		/// These three fields hold one press-to-release gesture, and mouseReleased clears all of
-		/// them.
+		/// These three fields hold one press-to-release gesture, and mouseReleased or
+		/// exitSelectMode clears all of them.
 		/// </summary>
 		Piece pressed;
 		Point pressPoint;
@@ -76,6 +77,30 @@
 
 		public void enterSelectMode() {
 			selectMode = true;
+		}
+
+		/// <summary>
+		/// Leaves select mode, so the mouse no longer reaches pieces and clicks no longer clear
+		/// the selection; cursors still follow the pieces. A gesture in progress is dropped: the
+		/// pressed piece gets no release, no click follows, and the next gesture needs a fresh
+		/// press.
+		/// </summary>
+		public void exitSelectMode() {
+			selectMode = false;
+			endGesture();
+		}
+
+		public bool isSelectMode() {
+			return selectMode;
+		}
+
+		/// <summary>
+		/// Forgets the press-to-release gesture, if any.
+		/// </summary>
+		void endGesture() {
+			pressed = null;
+			pressPoint = null;
+			dragged = false;
 		}
 
 		/// <summary>
@@ -210,9 +235,7 @@
 			// mouseReleased, then mouseClicked.
 			Piece piece = pressed;
 			bool click = !dragged;
-			pressed = null;
-			pressPoint = null;
-			dragged = false;
+			endGesture();
 			if (piece != null && piece.getLayer() != null) {
 				piece.mouseReleased(local(e, piece));
 			}
